A simple member knows its basic type and whether it is nullable, yet it cannot say whether its values could be mapped onto a member of another system. Anyone building a mapping has to compare the raw properties, remember that an undefined type is no type at all, and word the refusal themselves. We want a simple member to answer whether it fits a given target, give every reason when it does not, both for code and as readable text, and pick the suitable members from a set of candidates, same-named ones first. Existing behaviour must stay as it is.

The class describes one simple-typed member of a system that takes part in a mapping. Its header says it adds a BasicType that joins equality, hashing and text, and that its mapping name is the full path of its Path. All of that is about identifying a member. Nothing in the parts I am touching relates one member to another as source and target, which is the question a mapping actually raises.

Equality is the tempting substitute, and it is the wrong one. Two members of different systems normally have different names and paths, and may still be a perfect pair. Two members can also differ in nullability in a harmless direction. Fitness for mapping is directional, while equality is symmetric, so I want a separate question with its own rules and I leave equality alone.

The information needed is already on the field. FieldType gives the basic type and IsNullable says whether a null may turn up. What is missing is the interpretation. The constructor comment notes that the parameterless path stores BasicType.Undefined, and a caller who merely compares the two types would find two undefined members to be a match. They are not a match; we simply know nothing about either, and this is the trap I most want to close.

So the first small piece is IsTypeDefined, placed beside FieldType, which is true for anything except BasicType.Undefined. It reads the same backing value that the FieldType setter writes, so a field that starts untyped becomes mappable as soon as its type is assigned. I also say this in the constructor comment, because that is where the untyped state begins.

The core is GetMappingObstacles, which returns a combination of flags. A plain boolean would be smaller, but a user who fixes one reason would only then discover the next. The flags are SourceTypeUndefined, TargetTypeUndefined, TypeMismatch and NullNotAccepted, with None as zero. CanMapTo is the boolean on top of it, so there is a single place where the rules live and the two answers cannot drift apart.

TypeMismatch is only raised when both types are known. Reporting a mismatch between a real type and Undefined would blame the wrong thing, since the undefined flag already explains the situation. For known types I demand the same type. A widening table between basic types is conceivable, but it depends on the complete set of BasicType values and on what the code that executes mappings really converts. That would have to be checked first, and a strict answer is the safe one until then.

Nullability counts in one direction. A nullable source feeding a target that is not nullable is an obstacle, because a null could arrive where none is allowed. The reverse is fine: a source that always has a value can fill a nullable target. This is why the method sits on the source and takes the target as its argument, and why the documentation states the direction.

Take a concrete pair. The source is new SimpleMemberField(), which has an empty name, Undefined and nullable true. The target is called Total, has some defined type and is not nullable. Under the present lines a caller can only read those properties one at a time. Under the new ones GetMappingObstacles gives SourceTypeUndefined together with NullNotAccepted, numerically 9, and CanMapTo gives false. TypeMismatch stays clear because the source has no type to compare.

For a second pair, let the source be Amount and the target Total, both with the same defined type, where the source is not nullable and the target is. The result is None, CanMapTo is true and the description is an empty string. Swapping the two gives NullNotAccepted, numerically 8, which shows that the direction matters. Two fields straight from the parameterless constructor give 3, both undefined flags, although their FieldType values are the same.

The readable text needs a name for each member, and here MappingName has a sharp edge: its comment says it throws unless Path and its PathExpression are set. The three-argument constructor does not receive a path, and that is how the type parser creates its fields, so a description built on MappingName would fail for a freshly built member. I therefore introduce HasMappingName and fall back to MemberName when it is false. MappingName itself keeps its throwing behaviour; quietly returning a short name there could hide an unattached field from code that relies on a full path.

FindMappingTargets filters candidates through the same rules. Members with the same name, ignoring case, come first, since a shared name is the strongest hint available, and within both groups the given order is kept. I do not exclude candidates with other names, because different systems name things differently. It returns a list rather than one winner, so the user keeps the decision. An empty list means that nothing fits. A null target or candidate sequence raises ArgumentNullException, as there is no sensible answer to give.

These methods take SimpleMemberField rather than ISimpleMemberField. Extending the interface would force every other implementation to follow, and the nullability and path used here come from the field class; whether the interface offers them would have to be checked. The enumeration is nested in the class because it has no meaning apart from it.

The class is probably stored or sent somewhere in serialized form, so I keep the feature free of state: everything is computed from values the field already holds, and no instance field is introduced. The constructors keep their signatures, so the type parser, and the storage serializer that passes a name, a type and a nullable flag before handing the field to AddMemberField, compile and get what they get today. The only import required is System.Collections.Generic.

Tests should pin down each flag alone, the combined value 9 from the first pair, and the swapped nullability case. They should also cover two undefined members being refused, setting FieldType clearing the undefined flag, and a description for a member without a Path that uses its member name instead of throwing. For the candidate search, a mixed list should prove that unsuitable members are left out, that a same-named member given last comes first, and that the rest keep their order.

@@ -3,12 +3,15 @@
  * SimpleTypeMemberfield and adds a BasicType that joins equality, hashing and text. Its mapping
  * name is the full path of its Path rather than its name, and MemberName reads and writes
  * FieldName. Cloning copies name, type, nullable flag, relative path and Path through the
- * four-argument constructor.
+ * four-argument constructor. As the source of a mapping a field can tell whether its values fit
+ * another simple member, what stands in the way if they do not, and which of a set of
+ * candidates are suitable targets.
  */
 using Common.Types;
 using log4net;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -22,6 +25,36 @@
 		private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
 
+		#region Mapping obstacles
+		/// <summary>
+		/// The reasons why the values of one simple member cannot be mapped onto another one.
+		/// </summary>
+		[Flags]
+		public enum MappingObstacles
+		{
+			/// <summary>
+			/// Nothing stands in the way
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The type of the source is BasicType.Undefined
+			/// </summary>
+			SourceTypeUndefined = 1,
+			/// <summary>
+			/// The type of the target is BasicType.Undefined
+			/// </summary>
+			TargetTypeUndefined = 2,
+			/// <summary>
+			/// Both types are defined, but they differ
+			/// </summary>
+			TypeMismatch = 4,
+			/// <summary>
+			/// The source is nullable and the target is not
+			/// </summary>
+			NullNotAccepted = 8
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -46,6 +79,7 @@
 		{
 			// With the parameterless constructor this stores BasicType.Undefined; the null name
 			// and null relative path passed along that chain have already become empty strings.
+			// Such a field cannot be mapped until its FieldType is set.
 			CopyMembers(aFieldType);
 		}
 
@@ -68,6 +102,91 @@
 		{
 			this.FieldType = aFieldType;
 		}
+
+		#region Mapping onto another member
+
+		/// <summary>
+		/// Collects everything that prevents mapping the values of this member onto aTarget. The
+		/// check has a direction: a nullable target accepts a source that is not nullable, but not
+		/// the other way round.
+		/// </summary>
+		public MappingObstacles GetMappingObstacles(SimpleMemberField aTarget)
+		{
+			if ((object)aTarget == null)
+				throw new ArgumentNullException("aTarget");
+
+			MappingObstacles obstacles = MappingObstacles.None;
+			if (!this.IsTypeDefined)
+				obstacles |= MappingObstacles.SourceTypeUndefined;
+			if (!aTarget.IsTypeDefined)
+				obstacles |= MappingObstacles.TargetTypeUndefined;
+			// An undefined type is reported as such, not as a mismatch.
+			if (this.IsTypeDefined && aTarget.IsTypeDefined && this.FieldType != aTarget.FieldType)
+				obstacles |= MappingObstacles.TypeMismatch;
+			if (this.IsNullable && !aTarget.IsNullable)
+				obstacles |= MappingObstacles.NullNotAccepted;
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Tells whether the values of this member can be mapped onto aTarget.
+		/// </summary>
+		public bool CanMapTo(SimpleMemberField aTarget)
+		{
+			return GetMappingObstacles(aTarget) == MappingObstacles.None;
+		}
+
+		/// <summary>
+		/// Describes all obstacles in one line of text; empty if the mapping is possible.
+		/// </summary>
+		public string DescribeMappingObstacles(SimpleMemberField aTarget)
+		{
+			MappingObstacles obstacles = GetMappingObstacles(aTarget);
+			if (obstacles == MappingObstacles.None)
+				return string.Empty;
+
+			List<string> reasons = new List<string>();
+			if ((obstacles & MappingObstacles.SourceTypeUndefined) != 0)
+				reasons.Add("the source type is undefined");
+			if ((obstacles & MappingObstacles.TargetTypeUndefined) != 0)
+				reasons.Add("the target type is undefined");
+			if ((obstacles & MappingObstacles.TypeMismatch) != 0)
+				reasons.Add("type " + this.FieldType.ToString() + " differs from " + aTarget.FieldType.ToString());
+			if ((obstacles & MappingObstacles.NullNotAccepted) != 0)
+				reasons.Add("the source is nullable but the target is not");
+
+			return "'" + this.DisplayName + "' cannot be mapped onto '" + aTarget.DisplayName + "': "
+				+ string.Join("; ", reasons.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the candidates this member can be mapped onto. Candidates with the same member
+		/// name, ignoring case, come first; otherwise the given order is kept.
+		/// </summary>
+		public IList<SimpleMemberField> FindMappingTargets(IEnumerable<SimpleMemberField> someCandidates)
+		{
+			if (someCandidates == null)
+				throw new ArgumentNullException("someCandidates");
+
+			List<SimpleMemberField> targets = new List<SimpleMemberField>();
+			int sameNameCount = 0;
+			foreach (SimpleMemberField candidate in someCandidates)
+			{
+				if (!CanMapTo(candidate))
+					continue;
+				if (string.Equals(this.MemberName, candidate.MemberName, StringComparison.OrdinalIgnoreCase))
+					targets.Insert(sameNameCount++, candidate);
+				else
+					targets.Add(candidate);
+			}
+			return targets;
+		}
+
+		private string DisplayName
+		{
+			get { return HasMappingName ? MappingName : MemberName; }
+		}
+		#endregion
 
 		#region ICloneable Members
 
@@ -135,11 +254,23 @@
 			return !(op1 == op2);
 		}
 
+		/// <summary>
+		/// Tells whether Path and its PathExpression are set, so that MappingName can be read.
+		/// </summary>
+		public bool HasMappingName
+		{
+			get
+			{
+				return !ReferenceEquals(this.Path, null)
+					&& !ReferenceEquals(this.Path.PathExpression, null);
+			}
+		}
+
 		public override string MappingName
 		{
 			get
 			{
-				// Path and its PathExpression must be set, or this throws. Only the copy constructor
+				// Throws unless HasMappingName is true. Only the copy constructor
 				// of this class sets Path; AddMemberField of the owning type sets it otherwise.
 				return this.Path.PathExpression.FullPath;
 			}
@@ -153,6 +284,14 @@
 		{
 			get { return fieldType; }
 			set { fieldType = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the basic type is known, that is, not BasicType.Undefined.
+		/// </summary>
+		public bool IsTypeDefined
+		{
+			get { return fieldType != BasicType.Undefined; }
 		}
 		#endregion
 
